A disconnect request that arrives while a close-reader request is still waiting for its answer cuts the connection at once. The close-reader request is ended with an error response, and nobody learns whether the reader really closed.

Let the close-reader request come to its end first: process its answer, error, busy reply or timeout as usual, then disconnect instead of returning to the open state. A failed connect in the meantime should also end disconnected, not in the error state. Asking for disconnect a second time must still cut the connection immediately. Without a disconnect request, nothing changes.

The weakness sits in the disconnect handler of WaitCloseReader. It calls actionSendErrorResponseDisconnect, clears the pending event and the pending cancel, calls actionDisconnect and switches to a new Disconnected. All of that happens in the same call, while the answer to the close-reader request is still outstanding. Whatever the terminal would have replied no longer reaches this state, because the state is gone.

That is a poor trade for this particular wait. Closing the reader is the sort of thing an application probably does just before it disconnects, so the two requests are likely to come close together. Today the second one turns the first into an error, even if the terminal is about to confirm it.

The state already has an end for every outcome. responseRequest runs actionProcessResponseCloseReader, responseError and responseBusy run actionProcessResponseError, timeout runs actionErrorTimeout, and all four then go to CommandFinishedInOpen. So I do not need a new event or a timer. I only need to remember that a disconnect was asked for, and to choose a different target when one of those ends is reached.

For the memory I use a private bool, disconnectHeld, on the state object. The pending-event and pending-cancel flags live in the context, and a third flag there would match them, but it would mean widening the context for something that only matters during this one wait. Open moves into this state with a new WaitCloseReader(Context), so each wait gets its own object and the field starts out false. I still reset it in enterState next to the two flags, so that entering the same object again would not inherit an old request.

I consider two other routes. One is to refuse the disconnect with actionErrorRequestInProgress, but then the application has to retry, and a plain wish to go away becomes an error. The other is to reuse the pending-event flag, but the only operation on it in these handlers is clearing it, and I would have to guess who reads it and what they do with it. A local field has a meaning I can state completely.

Holding a disconnect must not take away the means to leave quickly. A terminal that does not answer would otherwise keep the application connected until a timeout arrives. So the first disconnect is held, and a second one during the same wait does exactly what the handler does today: error response, both flags cleared, link dropped, Disconnected. I put that sequence in breakOffWait and keep its order, because the existing handler makes a point of switching the state only after the flags are cleared and the link is down.

The four ordinary ends now share finishWait. If no disconnect is held it sets CommandFinishedInOpen, as each handler does now. If one is held it calls dropLink, which clears both flags, calls actionDisconnect and enters Disconnected. It deliberately does not call actionSendErrorResponseDisconnect: by then the request has been dealt with by the response, error or timeout action. Judging by its name, that call answers the outstanding request, and a second answer to a finished request would be wrong. I want to check that reading against the context before relying on it.

Take a disconnect followed by a successful response. Under the present lines the calls are actionSendErrorResponseDisconnect, the two clears, actionDisconnect and setState with Disconnected, and the response finds a different state. Under the new lines the disconnect only sets disconnectHeld to true. When the response arrives, actionProcessResponseCloseReader runs, then the two clears, actionDisconnect and setState with Disconnected. The final state is the same, but the close-reader result is processed and no disconnect error is sent.

Now take a disconnect, a second disconnect and no response at all. Today the first call ends the wait. With the new lines the first call leaves the state in place, and the second finds disconnectHeld true and runs the old sequence in full. If a timeout comes instead of the second call, actionErrorTimeout reports it first and the link is dropped afterwards, where a timeout without a held disconnect still leads to CommandFinishedInOpen.

connectFailed needs its own treatment. It clears both flags and goes to ErrorState without reporting anything. With a disconnect held, ErrorState would be an odd place to land for an application that asked to be disconnected. The close-reader request is also still unanswered there, so finishWait is the wrong helper. I use breakOffWait, which sends the error response and ends in Disconnected. Without a held disconnect the handler keeps its two clears and its ErrorState.

The keep-alive timeout needs no new code. Its comment already describes clearing the flags, reporting the lost connection, dropping the link and entering Disconnected, which is where a held disconnect wants to go. I only extend that comment to say so. Its remark that it differs from disconnect by sending no error response now fits a repeated disconnect, so I word it that way.

In responseError and responseBusy with a disconnect held, the two clears run twice: once before actionProcessResponseError, as now, and once more in dropLink. I accept that, since clearing a cleared flag is presumably harmless and the alternative is a helper that depends on what its caller has already done. For responseRequest and timeout the clears in dropLink matter, because those handlers do not clear anything themselves. Without them a cancel marked during the wait could still be set when Disconnected is entered.

The visible difference is that disconnect no longer finishes within the first call while this state is current. Code that calls it and immediately assumes the link is down would notice. I expect most callers to wait for the state change or a completion notice, but that still has to be checked, above all where an application shuts down. Several comments also become false, namely the summary at the top, the statement that the class has no fields, and the descriptions of the handlers that end the wait, so they change along with the behaviour.

Tests should record the calls made on the context. For each of response, error, busy and timeout, one case without a disconnect should end in CommandFinishedInOpen, and one with a held disconnect should show the normal processing call first, then actionDisconnect and Disconnected, with no actionSendErrorResponseDisconnect. Two consecutive disconnects should give the present sequence in its present order. A failed connect should give ErrorState on its own and Disconnected after a held request. A last case should check that a single disconnect by itself makes no call on the context at all.

@@ -3,10 +3,12 @@
  * object of a state machine whose shared data lives in the context. Entering the state clears the
  * pending-event and pending-cancel flags. Product requests and dummy events that arrive meanwhile
  * are refused through actionErrorRequestInProgress and leave the state in place, while cancel
- * marks a pending cancel and forwards it. Communication events choose the next state: a response,
- * an error or busy reply, or a timeout leads to CommandFinishedInOpen, a failed connect to
- * ErrorState, and a disconnect request or keep-alive timeout to Disconnected. Each move goes
- * through Context.setState with a new state object built on the same context.
+ * marks a pending cancel and forwards it. A first disconnect request is held until the
+ * close-reader request is over, and a second one breaks the wait off at once. Communication events
+ * choose the next state: a response, an error or busy reply, or a timeout leads to
+ * CommandFinishedInOpen, a failed connect to ErrorState, and a keep-alive timeout to Disconnected.
+ * While a disconnect is held, every one of them leads to Disconnected. Each move goes through
+ * Context.setState with a new state object built on the same context.
  */
 using SOLVEFEN.TimApi.Protocol.Sixml;
 
@@ -14,12 +16,17 @@
 {
     /// <summary>
     /// Overrides the DefaultState handler for each event it lists, so the reaction to that event
-    /// while the close-reader request is open is set here rather than inherited. The class has no
-    /// fields, so all data sits in the context.
+    /// while the close-reader request is open is set here rather than inherited. Apart from the
+    /// held disconnect, which concerns this one wait only, all data sits in the context.
     /// </summary>
     public class WaitCloseReader : DefaultState
     {
         /// <summary>
+        /// True once a disconnect was requested during this wait and is still to be carried out.
+        /// </summary>
+        private bool disconnectHeld;
+
+        /// <summary>
         /// The context is passed to DefaultState, and the handlers reach it only through Context.
         /// </summary>
         public WaitCloseReader(AbstractContext context)
@@ -32,115 +39,169 @@
             #region Code of method WaitCloseReader.enterState
 
             // The base entry logic runs first. Both flags are then cleared so that a pending event
-            // or cancel noted in an earlier state cannot leak into this wait.
+            // or cancel noted in an earlier state cannot leak into this wait. For the same reason
+            // no disconnect is held at the start.
             base.enterState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
-            #endregion
-        }
-
-
-        #region Handle events of product interface
-        /// <summary>
-        /// Of the product requests in this region, all except cancel and disconnect call only
-        /// actionErrorRequestInProgress. The state therefore stays WaitCloseReader and the open
-        /// close-reader request goes on.
-        /// </summary>
-        public override void activate()
-        {
-            #region Code of method WaitCloseReader.activate
-
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void applicationInformation()
-        {
-            #region Code of method WaitCloseReader.applicationInformation
-
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void balance()
-        {
-            #region Code of method WaitCloseReader.balance
-
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        /// <summary>
-        /// Cancel is accepted instead of refused: the pending-cancel flag is set first, then
-        /// actionCancel is called. The state does not change, so the outcome is still handled by
-        /// the communication handlers below.
-        /// </summary>
-        public override void cancel()
-        {
-            #region Code of method WaitCloseReader.cancel
-
-            Context.actionSetPendingCancel();
-            Context.actionCancel();
-            #endregion
-        }
-
-        public override void changeSettings()
-        {
-            #region Code of method WaitCloseReader.changeSettings
-
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void commit()
-        {
-            #region Code of method WaitCloseReader.commit
-
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void connect()
-        {
-            #region Code of method WaitCloseReader.connect
-
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void counterRequest()
-        {
-            #region Code of method WaitCloseReader.counters
-
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void deactivate()
-        {
-            #region Code of method WaitCloseReader.deactivate
-
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        /// <summary>
-        /// A disconnect request ends the wait at once. The error response is sent first, then both
-        /// flags are cleared and the link is dropped. Only then is the state switched, so
-        /// Disconnected is entered with no flags set. Unlike keepAliveTimeout, this path sends an
-        /// error response before dropping the link.
-        /// </summary>
-        public override void disconnect()
-        {
-            #region Code of method WaitCloseReader.disconnect
+            disconnectHeld = false;
+            #endregion
+        }
+
+        #region End of the wait
+        /// <summary>
+        /// Leaves the state after the close-reader request was answered or has timed out. The caller
+        /// has already processed that outcome, so a held disconnect sends no error response here.
+        /// </summary>
+        private void finishWait()
+        {
+            #region Code of method WaitCloseReader.finishWait
+
+            if (disconnectHeld)
+            {
+                dropLink();
+            }
+            else
+            {
+                Context.setState(new CommandFinishedInOpen(Context));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Leaves the state for a disconnect while the close-reader request is still unanswered. The
+        /// error response is therefore sent before the link is dropped.
+        /// </summary>
+        private void breakOffWait()
+        {
+            #region Code of method WaitCloseReader.breakOffWait
 
             Context.actionSendErrorResponseDisconnect();
+            dropLink();
+            #endregion
+        }
+
+        /// <summary>
+        /// Clears both flags and drops the link. Only then is the state switched, so Disconnected is
+        /// entered with no flags set.
+        /// </summary>
+        private void dropLink()
+        {
+            #region Code of method WaitCloseReader.dropLink
+
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
             Context.actionDisconnect();
             // A fresh Disconnected object is built on the same context, so only data held in the
             // context carries over.
             Context.setState(new Disconnected(Context));
+            #endregion
+        }
+        #endregion
+
+
+        #region Handle events of product interface
+        /// <summary>
+        /// Of the product requests in this region, all except cancel and disconnect call only
+        /// actionErrorRequestInProgress. The state therefore stays WaitCloseReader and the open
+        /// close-reader request goes on.
+        /// </summary>
+        public override void activate()
+        {
+            #region Code of method WaitCloseReader.activate
+
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void applicationInformation()
+        {
+            #region Code of method WaitCloseReader.applicationInformation
+
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void balance()
+        {
+            #region Code of method WaitCloseReader.balance
+
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        /// <summary>
+        /// Cancel is accepted instead of refused: the pending-cancel flag is set first, then
+        /// actionCancel is called. The state does not change, so the outcome is still handled by
+        /// the communication handlers below.
+        /// </summary>
+        public override void cancel()
+        {
+            #region Code of method WaitCloseReader.cancel
+
+            Context.actionSetPendingCancel();
+            Context.actionCancel();
+            #endregion
+        }
+
+        public override void changeSettings()
+        {
+            #region Code of method WaitCloseReader.changeSettings
+
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void commit()
+        {
+            #region Code of method WaitCloseReader.commit
+
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void connect()
+        {
+            #region Code of method WaitCloseReader.connect
+
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void counterRequest()
+        {
+            #region Code of method WaitCloseReader.counters
+
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void deactivate()
+        {
+            #region Code of method WaitCloseReader.deactivate
+
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        /// <summary>
+        /// The first disconnect request is only noted, so that the close-reader request can still
+        /// get its result. The link is dropped as soon as that request is over. A second request
+        /// during the same wait breaks it off at once. Unlike keepAliveTimeout, that path sends an
+        /// error response before dropping the link.
+        /// </summary>
+        public override void disconnect()
+        {
+            #region Code of method WaitCloseReader.disconnect
+
+            if (disconnectHeld)
+            {
+                breakOffWait();
+            }
+            else
+            {
+                disconnectHeld = true;
+            }
 
             #endregion
         }
@@ -262,13 +323,20 @@
         }
 
         /// <summary>
-        /// A failed connect leads to ErrorState, not Disconnected. Both flags are cleared first.
-        /// Unlike disconnect and keepAliveTimeout, this handler sends no error response, reports no
-        /// lost connection and does not call actionDisconnect.
+        /// A failed connect leads to ErrorState, not Disconnected. Both flags are cleared first. On
+        /// this way no error response is sent, no lost connection is reported and actionDisconnect
+        /// is not called. Only if a disconnect is held is the wait broken off for it instead, since
+        /// the close-reader request is still unanswered.
         /// </summary>
         public override void connectFailed()
         {
             #region Code of method WaitCloseReader.connectFailed
+
+            if (disconnectHeld)
+            {
+                breakOffWait();
+                return;
+            }
 
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
@@ -280,24 +348,24 @@
 
         /// <summary>
         /// The close-reader result is processed while this state is still current, and only then
-        /// does the machine move to CommandFinishedInOpen. Unlike responseError and responseBusy,
-        /// this handler does not clear the pending flags, so a cancel marked during the wait is not
-        /// reset here.
+        /// does the machine move on, to CommandFinishedInOpen unless a disconnect is held. Unlike
+        /// responseError and responseBusy, this handler does not clear the pending flags itself, so
+        /// without a held disconnect a cancel marked during the wait is not reset here.
         /// </summary>
         public override void responseRequest()
         {  
             #region Code of method WaitCloseReader.responseRequest
 
             Context.actionProcessResponseCloseReader();
-            Context.setState(new CommandFinishedInOpen(Context));
-
-            #endregion
-        }
-
-        /// <summary>
-        /// An error reply clears both flags before actionProcessResponseError runs, then returns to
-        /// CommandFinishedInOpen. That is the same target as a successful response, so a failed
-        /// close-reader request leads to no disconnect.
+            finishWait();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// An error reply clears both flags before actionProcessResponseError runs, then ends the
+        /// wait the way a successful response does. A failed close-reader request therefore leads to
+        /// no disconnect of its own, only to one that is already held.
         /// </summary>
         public override void responseError()
         {
@@ -306,7 +374,7 @@
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
             Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInOpen(Context));
+            finishWait();
             
             #endregion
         }
@@ -321,15 +389,16 @@
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
             Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInOpen(Context));
+            finishWait();
 
             #endregion
         }
 
         /// <summary>
         /// On timeout, actionErrorTimeout reports the failure and the machine goes to
-        /// CommandFinishedInOpen. The link is not dropped and, as in responseRequest, the pending
-        /// flags are left as they are.
+        /// CommandFinishedInOpen, or to Disconnected if a disconnect is held. Without a held
+        /// disconnect the link is not dropped and, as in responseRequest, the pending flags are left
+        /// as they are.
         /// </summary>
         public override void timeout()
         {
@@ -337,14 +406,15 @@
 
             Context.actionErrorTimeout();
 
-            Context.setState(new CommandFinishedInOpen(Context));
+            finishWait();
             #endregion
         }
 
         /// <summary>
         /// A keep-alive timeout is handled as a lost connection: both flags are cleared,
         /// actionErrorConnectionLost reports it, the link is dropped and the state becomes
-        /// Disconnected. Unlike disconnect, no error response is sent first.
+        /// Disconnected. Unlike a repeated disconnect, no error response is sent first. A held
+        /// disconnect needs no extra step, because this path ends in Disconnected anyway.
         /// </summary>
         public override void keepAliveTimeout()
         {
